In Entry, the rules for counting menu nodes, counting screens and finding the deepest level are each written twice, once for the entry itself and once for its descendants. A correction to one copy can miss the other, so an entry could be counted differently at the root than further down. Each rule should be stated once, with every result and public signature unchanged.

NodesCount() adds up its children's counts through a private NodesCount(Entry), then adds one if its own Type is Menu. The private overload does exactly the same for the entry it is handed: aggregate over the children, test for Menu, increment. ScreensCount() and ScreensCount(Entry) form a second pair of this kind, both testing that the type is neither Menu nor NotSet. The public copy therefore only ever decides about the entry on which the call starts, while the private copy decides about everything below it. If someone changes which types count as a screen in just one of them, the same entry is counted or not depending on where the walk begins.

The private overloads have no reason of their own to exist, because a child is itself an Entry and can answer the public question. I let the aggregate call entry.NodesCount() and entry.ScreensCount() and drop both overloads. A shared counter taking a predicate would also merge the two type tests into one walk, but it brings in a delegate and another helper for two very short methods. Forwarding the public methods to the private ones would work too, but leaves two overloads where one is enough.

MaxLevel(Entry) needs more care. It takes the maximum over the children with 0 appended, and only afterwards checks whether there are no children, in which case it throws that value away and returns Level. That leaf rule has to stay in the helper: the parameterless MaxLevel should not report a childless entry's own Level, so the two cannot simply become one. What can go is the repeated maximum: a leaf returns entry.Level, anything else returns entry.MaxLevel(). This rests on the parameterless method taking the same maximum through this helper, which has to be checked before relying on it.

Take a Menu entry with one childless Menu child and two Standard2 children. Today NodesCount() sums 1, 0 and 0 from the private overload and adds one for itself, giving 2; ScreensCount() sums 0, 1 and 1 and adds nothing, also 2. With the children answering for themselves the sums are the same and both results remain 2. For depth, a leaf directly under a root has Level 2 when its parent link is set. The present helper computes 0 for it, discards that and returns 2; the new one returns 2 straight away.

Order and failure behaviour hold as well: the children are still visited before the entry's own type is tested, and a null child still ends in a NullReferenceException. Tests should pin both counts on a nested tree that includes a NotSet entry, which neither method counts itself but whose children must still be reached. They should also cover a childless Menu, with one node and no screens, and a tree whose branches differ in depth, with parent links set, so that the leaf rule in MaxLevel(Entry) stays fixed.

@@ -216,7 +216,7 @@
         /// </summary>
         public int NodesCount()
         {
-            int count = Entries.Aggregate(0, (current, entry) => current + NodesCount(entry));
+            int count = Entries.Aggregate(0, (current, entry) => current + entry.NodesCount());
 
             if (Type == EntryType.Menu)
                 count++;
@@ -229,7 +229,7 @@
         /// </summary>
         public int ScreensCount()
         {
-            int count = Entries.Aggregate(0, (current, entry) => current + ScreensCount(entry));
+            int count = Entries.Aggregate(0, (current, entry) => current + entry.ScreensCount());
 
             if (Type != EntryType.Menu && Type != EntryType.NotSet)
                 count++;
@@ -260,41 +260,13 @@
             }
         }
 
-        int NodesCount(Entry entry)
-        {
-            int count = entry.Entries.Aggregate(0, (current, subEntry) => current + NodesCount(subEntry));
-
-            if (entry.Type == EntryType.Menu)
-                count++;
-
-            return count;
-        }
-
-        int ScreensCount(Entry entry)
-        {
-            int count = entry.Entries.Aggregate(0, (current, subEntry) => current + ScreensCount(subEntry));
-
-            if (entry.Type != EntryType.Menu && entry.Type != EntryType.NotSet)
-                count++;
-
-            return count;
-        }
-
         /// <summary>
         /// A leaf answers with its own Level; otherwise the result is the largest among its
         /// children, which depends on parent links being set.
         /// </summary>
         int MaxLevel(Entry entry)
         {
-            int count = entry.Entries
-                .Select(MaxLevel)
-                .Concat(new[] { 0 })
-                .Max();
-
-            if (entry.Entries.Count == 0)
-                return entry.Level;
-
-            return count;
+            return entry.Entries.Count == 0 ? entry.Level : entry.MaxLevel();
         }
         #endregion
     }
